A dialog's height only moves the top and bottom fringe sprites apart. The middle sprite that forms the dialog's body keeps whatever size it was given in the scene. Any dialog built with a different height, or resized later, ends up with a gap or an overlap unless someone also resizes the middle piece by hand. We want an opt-in setting that makes the middle sprite fill the space between the fringes automatically. It should also accept a small optional overlap so the body can tuck under the fringe edges. Dialogs that do not opt in should look exactly as they do today.

Right now, when `top`, `middle` and `bottom` are all assigned, `Start` does two things. It paints all three sprites with `dialogColor`. It places `top` at `dialogHeight / 2` and `bottom` at `-dialogHeight / 2` in local y. `updateParams` repeats the same work whenever a caller changes the colour or height, for example after setting the alpha of `dialogColor`. `dialogHeight` never reaches `middle` at all. Only its colour is touched. The fringes therefore move to the requested height while the body between them stays at the size it had in the scene.

That is the gap. Scenes built in code assemble a dialog from three `UI2DSprite` children and set `dialogHeight` to a value such as 640. Nothing in this class then makes the body 640 tall, so whoever builds the dialog has to size `middle` separately and keep it in step with `dialogHeight` from then on. If someone edits one and not the other, the dialog gets a seam.

I want a public bool, `stretchMiddle`, that defaults to false. When it is set, the layout code also sizes and centres `middle`. A second public int, `middleOverlap`, adds extra height so the body can run slightly under the fringe artwork. Because the bool defaults to false, every existing dialog, including those whose middle was sized by hand in the scene, keeps exactly the same behaviour. Nothing in the uses sets these fields, so nothing changes for current callers.

The sizing itself goes in one private helper, `fitMiddle`, which both `Start` and `updateParams` call right after they position `bottom`. I considered folding the whole layout into one shared method, since `Start` and `updateParams` already duplicate it. That would change `updateParams`, though. Today it dereferences all three sprites unconditionally, while `Start` guards them. Merging the two would either add a guard to `updateParams` or remove one from `Start`. Neither is part of this feature, so I leave both bodies as they are and only append the call.

`fitMiddle` measures the span from the positions it has just written, not from `dialogHeight`. This matters for odd heights. The existing comment notes that integer division puts the top at 50 and the bottom at -50 when the height is 101. The fringes are really 100 apart, so the body should be 100 tall, not 101. Reading `top.transform.localPosition.y` and `bottom.transform.localPosition.y` gives that value directly. It also stays correct if the two ends were ever placed some other way.

The height goes on the widget's `height` property. `UI2DSprite` is an NGUI widget, and that property is the normal way to resize one. The value is `Mathf.RoundToInt(topY - bottomY)` plus `Mathf.Max(0, middleOverlap)`, and the total is clamped at zero. A negative `dialogHeight` would put the top below the bottom, and I do not want to hand a negative height to the widget. A negative overlap is treated as zero, not as a request to shrink. The y position becomes the midpoint `(topY + bottomY) / 2f`, which is 0 in the usual case, and x and z are left alone. Centring the widget like this assumes it uses a centred pivot. That is probably how these dialogs are set up, since the fringes sit symmetrically around zero, but it should be checked on any dialog that opts in.

Here are some example values. With `dialogHeight` 640 and `stretchMiddle` off, the top sits at 320, the bottom at -320, and `middle` keeps its scene size, as it does today. With the flag on, `middle` becomes 640 tall, centred at 0. With height 101 and the flag on, the top is at 50, the bottom at -50, and the body is 100 tall at 0. Adding `middleOverlap` 10 makes it 110 tall, still centred, so it reaches 5 units past each fringe.

`updateParams` already requires all three sprites, and `fitMiddle` runs only after `updateParams` has used them, so it adds no new failure. In `Start`, the call sits inside the existing check that all three are present. The summary on `updateParams` needs to mention that it now also refits the body when the flag is set. The "needs all three sprites" remark stays true.

Nothing else changes. The colour handling, the close-button wiring, the static `onScreen` and `activeDialog` bookkeeping, and the debug cleanup are all untouched. Subclasses such as `GameOverPanel` and `BuyGemDialog` inherit the two new fields without any change on their side.

A test should build a dialog with three sprites and the flag on, then check a few cases. An even height should give a middle exactly that tall at y 0. An odd height should give a middle one shorter, matching the fringe distance. An overlap should add its full amount. A negative overlap should add nothing. With the flag off, the middle's height should stay whatever it was before `Start` and before `updateParams`. A further case should raise `dialogHeight`, call `updateParams`, and confirm that the middle follows.

@@ -11,6 +11,18 @@
     public bool hideCloseButton;
     public Color dialogColor;
     public int dialogHeight;
+    /// <summary>
+    /// When set, the middle sprite is resized to fill the space between the top and bottom
+    /// sprites every time the layout is applied, so changing dialogHeight no longer means
+    /// resizing the middle piece by hand. Off by default, leaving the middle at its scene size.
+    /// </summary>
+    public bool stretchMiddle;
+    /// <summary>
+    /// Extra height given to the stretched middle sprite, split evenly above and below, so the
+    /// body can tuck under the fringes. Negative values count as zero. Ignored unless
+    /// stretchMiddle is set.
+    /// </summary>
+    public int middleOverlap;
 
     public static bool onScreen = false;
     
@@ -55,6 +67,10 @@
             pos = bottom.transform.localPosition;
             pos.y = -dialogHeight / 2;
             bottom.transform.localPosition = pos;
+
+            if (stretchMiddle) {
+                fitMiddle();
+            }
         }
 
         if (closeButton != null) {
@@ -95,8 +111,8 @@
     }
 
     /// <summary>
-    /// Re-applies colour and height after they change. Unlike Start, this needs all three sprites
-    /// to be set.
+    /// Re-applies colour and height after they change, refitting the middle sprite as well when
+    /// stretchMiddle is set. Unlike Start, this needs all three sprites to be set.
     /// </summary>
     public void updateParams() {
         top.color = dialogColor;
@@ -111,5 +127,28 @@
         pos.y = -dialogHeight / 2;
         bottom.transform.localPosition = pos;
 
+        if (stretchMiddle) {
+            fitMiddle();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the middle sprite to span from the bottom sprite's position up to the top sprite's
+    /// position, plus middleOverlap, and centres it between them. The span is read from the
+    /// positions themselves, so an odd dialogHeight gives the same distance the fringes really
+    /// have (101 gives 100).
+    /// </summary>
+    void fitMiddle() {
+        float topY = top.transform.localPosition.y;
+        float bottomY = bottom.transform.localPosition.y;
+
+        int span = Mathf.RoundToInt(topY - bottomY) + Mathf.Max(0, middleOverlap);
+        // A negative dialogHeight puts the top below the bottom; never hand the widget a
+        // negative height.
+        middle.height = Mathf.Max(0, span);
+
+        Vector3 pos = middle.transform.localPosition;
+        pos.y = (topY + bottomY) / 2f;
+        middle.transform.localPosition = pos;
     }
 }
